The hotkey tests repeat the same engine plumbing in many places. Building and loading the "all" action group happens both in the action lookup and in the action-group test. Every new command is built and then given an action by hand. Each registration check reads a whole new command list from the engine for a single command. The grid calls spell out the desktop handle, display 0 and a list each time. Reading the tests is harder than it should be, and each copy is one more place to fix if the engine API shifts. Fold this into shared helpers. Every test must keep checking exactly what it checks today.

The helpers at the top of the test class each do their own engine setup. `FindAction` creates a `HotkeyActionGroup` named "all", calls `update()` and takes the first action that matches. The first test, `ActionGroupListsTheEngineActions`, repeats the first two of those steps inline before it inspects `group.actions`. `NewCommand` creates an empty `HotkeyCommand` and assigns its action from `FindAction`. The parameter-text test does the same two steps twice more, for `toDesktop` and for `toDisplay`. Loading the actions and binding a command to a matching action are the two steps that keep coming back.

The registration check is the second source of repetition. `Registered` builds a fresh `HotkeyCommandList`, calls `update()` and looks for an entry with the same `hCommand` and `hotkey`. `AddRegistersSortedAndRemoveUnregisters` calls it five times, wrapped in `Assert.True` or `Assert.False`, and each call is a separate round trip to the engine. For instance, the two checks straight after adding F9 and F8 read the engine list twice, although nothing changes between them. One read per group of commands states the intent better: after this step, these commands are registered and those are not.

The grid calls are the third. The parameter test calls `Nview.SetGrids(desktop.m_hDesktop, 0, ...)` once with two `Rect` cells and once with an empty `List<Rect>` to clear them. Both calls name the handle, display 0 and a list construction, when the only thing that differs is the set of cells.

I split the helpers along those three lines. `LoadAllActions` returns the updated "all" group, so the first test can keep asserting on `group.actions` exactly as it does now, and `FindAction` becomes `LoadAllActions().actions.First(match)`. I return the group itself rather than a materialised list of actions. `Assert.NotEmpty`, `Assert.Contains` and `Assert.All` already run against `group.actions` today, and I would rather not assume anything more about its type. `CommandFor(match)` gives a new `HotkeyCommand` whose `action` comes from `FindAction(match)`. `NewCommand` builds on it and then packs the hotkey, which keeps its comments about the parameterless action and the key-and-modifier packing true.

For registration I keep the match rule in one small predicate, `Holds(engine, cmd)`, which compares both `hCommand` and `hotkey` as `Registered` does today. `EngineCommands()` returns the freshly updated list. `AssertRegistered(params HotkeyCommand[])` and `AssertNotRegistered(params HotkeyCommand[])` read the engine once and then run `Assert.All` over the commands, with `Assert.True` or `Assert.False` on `Holds`. I use two methods rather than one that takes a registered array and an unregistered array. Two `params` methods read naturally at the call site, like `AssertRegistered(f9, f8)`, and a C# method can have only one `params` parameter anyway. `Registered` is private and only this class uses it, so replacing it affects no other file.

Grouping checks into one read changes when the engine is asked, so I checked that it changes no outcome. After `list.add(f9)` and `list.add(f8)`, nothing touches the engine between the old two checks, so one snapshot gives the same answers for both. After `list.remove(f9)` I still do two reads, one for `AssertNotRegistered(f9)` and one for `AssertRegistered(f8)`. Those are different expectations, and merging them into a single mixed-purpose call would make the test harder to read. The final `Assert.False(Registered(f8))` after `removeAll` becomes `AssertNotRegistered(f8)`, preceded as now by `Assert.Empty(list)`.

Every check survives with the same polarity. The test asserts F9 and F8 are registered after adding, F9 is not and F8 is after the remove, and F8 is not after `removeAll`. That is five command-level checks before and five after. `Assert.Same(f8, list[0])`, which pins the sorted insertion, is untouched. `Assert.All` also reports which command failed, a small improvement over a bare `Assert.True` when a registration goes missing.

For the grids, `SetCells(desktop, params Rect[] cells)` calls `Nview.SetGrids(desktop.m_hDesktop, 0, new List<Rect>(cells))`. With two rects it passes the same two-element list as today. With no rects it passes an empty list, which is exactly what the clearing call passes now. The comments about setting two cells on display 0 and clearing the grids afterwards stay accurate, because the helper targets display 0 of the desktop it is given.

Consider the desktop case before and after. Today `toDesktop` is `new HotkeyCommand()` whose `action` is set to the first action with `IsParamDesktop()`. Under the new lines it is `CommandFor(a => a.IsParamDesktop())`: a fresh group loaded, the same first-match rule, the same assignment. `uiParameter` then gets `desktop.m_hDesktop`, and `paramToString` is still compared with `desktop.strDesktopName`. For `toDisplay`, an ID of 0xFFFF0000 still has to give "<unknown display name>".

I leave `toCell` as it is, taking `toDisplay.action` directly. `FindAction` loads a new group on each call, so a second lookup would most likely return a different action object of the same kind. The test deliberately reuses the exact action of `toDisplay`, and I do not want to change that identity as part of a cleanup. The `MonitorGridList` count of 3 and the per-entry name loop stay as they are.

I also leave the grid clear at the end of the test rather than moving it into a finally block. That would change behaviour when an assertion fails, and this work is meant only to remove repetition. The modifier-order test has its own string concatenations, but they are expected values spelled out on purpose, and folding them into a helper would hide what the text should read. It stays as it is.

All calls are to things already in use: `HotkeyActionGroup`, `update`, `First`, `Any`, `HotkeyCommandList`, `Nview.SetGrids`, `List<Rect>`, and xUnit's `Assert.All`, `Assert.True` and `Assert.False`. `System.Collections.Generic` and `System.Linq` are already imported, so no new using directive is needed. Any regression in engine registration, sorting, hotkey text or parameter text should fail exactly where it fails today.

@@ -17,21 +17,33 @@
 {
     public class HotkeyTests
     {
+        private static HotkeyActionGroup LoadAllActions()
+        {
+            // A new group filled by update() gives the current action set.
+            HotkeyActionGroup all = new HotkeyActionGroup("all");
+            all.update();
+            return all;
+        }
+
         private static HotkeyAction FindAction(System.Func<HotkeyAction, bool> match)
         {
-            // A new group filled by update() gives the current action set. First throws
-            // InvalidOperationException if no action matches.
-            HotkeyActionGroup all = new HotkeyActionGroup("all");
-            all.update();
-            return all.actions.First(match);
+            // First throws InvalidOperationException if no action matches.
+            return LoadAllActions().actions.First(match);
+        }
+
+        private static HotkeyCommand CommandFor(System.Func<HotkeyAction, bool> match)
+        {
+            // A new command bound to the first engine action that matches.
+            HotkeyCommand cmd = new HotkeyCommand();
+            cmd.action = FindAction(match);
+            return cmd;
         }
 
         private static HotkeyCommand NewCommand(Key key, ModifierKeys modifiers)
         {
-            HotkeyCommand cmd = new HotkeyCommand();
             // Takes an action that needs no app, profile, display or desktop parameter, so the
             // command needs nothing else set.
-            cmd.action = FindAction(a => !a.IsParamApp() && !a.IsParamProfile() && !a.IsParamMonitor() && !a.IsParamDesktop());
+            HotkeyCommand cmd = CommandFor(a => !a.IsParamApp() && !a.IsParamProfile() && !a.IsParamMonitor() && !a.IsParamDesktop());
             // Packs the key into the upper 16 bits and the WPF modifier flags into the lower bits.
             // For example, Control|Alt is 2|1 = 3 in the low word.
             cmd.hotkey = ((uint)key << 16) | (uint)modifiers;
@@ -39,20 +51,43 @@
             return cmd;
         }
 
-        private static bool Registered(HotkeyCommand cmd)
+        private static HotkeyCommandList EngineCommands()
         {
-            // A fresh list filled by update() reflects what the engine holds. A match needs both
-            // the command handle and the packed hotkey.
+            // A fresh list filled by update() reflects what the engine holds.
             HotkeyCommandList list = new HotkeyCommandList();
             list.update();
-            return list.Any(c => c.hCommand == cmd.hCommand && c.hotkey == cmd.hotkey);
+            return list;
+        }
+
+        private static bool Holds(HotkeyCommandList engine, HotkeyCommand cmd)
+        {
+            // A match needs both the command handle and the packed hotkey.
+            return engine.Any(c => c.hCommand == cmd.hCommand && c.hotkey == cmd.hotkey);
+        }
+
+        private static void AssertRegistered(params HotkeyCommand[] cmds)
+        {
+            // One engine read serves every command in the call.
+            HotkeyCommandList engine = EngineCommands();
+            Assert.All(cmds, cmd => Assert.True(Holds(engine, cmd)));
+        }
+
+        private static void AssertNotRegistered(params HotkeyCommand[] cmds)
+        {
+            HotkeyCommandList engine = EngineCommands();
+            Assert.All(cmds, cmd => Assert.False(Holds(engine, cmd)));
+        }
+
+        private static void SetCells(DesktopData desktop, params Rect[] cells)
+        {
+            // Sets the grid cells of display 0 on the given desktop; no cells clears them.
+            Nview.SetGrids(desktop.m_hDesktop, 0, new List<Rect>(cells));
         }
 
         [Fact]
         public void ActionGroupListsTheEngineActions()
         {
-            HotkeyActionGroup group = new HotkeyActionGroup("all");
-            group.update();
+            HotkeyActionGroup group = LoadAllActions();
             Assert.NotEmpty(group.actions);
             Assert.Contains(group.actions, a => a.IsDesktopHotkey());
             Assert.Contains(group.actions, a => a.IsWindowHotkey());
@@ -71,18 +106,17 @@
             // F9 was added first, yet F8 sits at index 0, so add keeps the list ordered rather
             // than appending.
             Assert.Same(f8, list[0]);
-            Assert.True(Registered(f9));
-            Assert.True(Registered(f8));
+            AssertRegistered(f9, f8);
 
             // Removing one command leaves the other registered.
             list.remove(f9);
-            Assert.False(Registered(f9));
-            Assert.True(Registered(f8));
+            AssertNotRegistered(f9);
+            AssertRegistered(f8);
 
             // removeAll empties the local list and unregisters every command from the engine.
             list.removeAll();
             Assert.Empty(list);
-            Assert.False(Registered(f8));
+            AssertNotRegistered(f8);
         }
 
         [Fact]
@@ -101,22 +135,20 @@
         public void ParameterTextNamesTheDesktopEachDisplayAndGridCellOrAnUnknownDisplay()
         {
             DesktopData desktop = Nview.getDesktopData()[0];
-            HotkeyCommand toDesktop = new HotkeyCommand();
-            toDesktop.action = FindAction(a => a.IsParamDesktop());
+            HotkeyCommand toDesktop = CommandFor(a => a.IsParamDesktop());
             // For a desktop action, uiParameter holds the desktop handle, and the text is that
             // desktop's name.
             toDesktop.uiParameter = desktop.m_hDesktop;
             Assert.Equal(desktop.strDesktopName, toDesktop.paramToString);
 
-            HotkeyCommand toDisplay = new HotkeyCommand();
-            toDisplay.action = FindAction(a => a.IsParamMonitor());
+            HotkeyCommand toDisplay = CommandFor(a => a.IsParamMonitor());
             // An ID matching no display falls back to the fixed unknown-display text.
             toDisplay.uiMonGridID = 0xFFFF0000;
             Assert.Equal("<unknown display name>", toDisplay.paramToString);
 
             // Sets two cells on display 0 of the first desktop. The test then expects three
             // targets in MonitorGridList, each with an ID that yields its own name.
-            Nview.SetGrids(desktop.m_hDesktop, 0, new List<Rect> { new Rect(0, 0, 960, 1040), new Rect(960, 0, 960, 1040) });
+            SetCells(desktop, new Rect(0, 0, 960, 1040), new Rect(960, 0, 960, 1040));
             HotkeyCommand toCell = new HotkeyCommand();
             toCell.action = toDisplay.action;
             Assert.Equal(3, toCell.MonitorGridList.Count);
@@ -126,7 +158,7 @@
                 Assert.Equal(entry.MonGridName, toCell.paramToString);
             }
             // Clears the grids again so later tests start without cells.
-            Nview.SetGrids(desktop.m_hDesktop, 0, new List<Rect>());
+            SetCells(desktop);
         }
     }
 }
